Selecting a ship measures the combined bounds of every layer 9 child. For each child with a mesh, it reads the same mesh bounds from the engine about two dozen times. On large ships this makes the selection frame slower than it needs to be. The bounds walk should get cheaper while the resulting box stays exactly the same.

AddChildrenToBounds recurses through every layer 9 child of the selected object. For each child that has a MeshFilter, it builds four corners with TransformPoint, encapsulates them, and hands the remaining four corners to EncapsulateOtherCorners. Each of the four corner expressions reads mesh.bounds.center and mesh.bounds.extents three times each, which is six reads of mesh.bounds per corner. The call to EncapsulateOtherCorners reads it once more. That makes 25 property reads per child. Mesh.bounds is an engine property that crosses into native code and returns a fresh struct every time. So a hull with 30 such children costs about 750 native calls just to fetch the same 30 boxes. This runs on every selection and reselection, through SelectNewObject and the sub-selection path, which is where click latency shows.

The fix is to read meshFilter.sharedMesh.bounds once into a local Bounds per child and take center and extents from that copy. The two opposite corners become center + extents and center - extents. The mixed-sign corners are built from the cached vectors. The cached Bounds also goes to EncapsulateOtherCorners. I considered folding all eight corners into one corner table, but EncapsulateOtherCorners is public and TargetCamera calls it with its own box. Its contract of covering only the four remaining corners has to stay, so I leave it untouched and only change what this method passes in.

The arithmetic is unchanged. center + extents computes the same per-component sums as the old explicit new Vector3 with center.x + extents.x and so on, so every encapsulated point is bit-identical. The order of Encapsulate calls is also the same. For a child with bounds center (0,0,0) and extents (1,2,3), max is still TransformPoint(1,2,3) and min is still TransformPoint(-1,-2,-3), and the other six corners match as before. Only the number of mesh.bounds reads drops from 25 to 1 per child. Recursion, the layer 9 filter, and children without a mesh are unaffected.

A test should select an object with rotated and scaled layer 9 children and check that the corner markers land where they did before. That pins down that the cached values produce the same totalBounds.

@@ -542,20 +542,24 @@
 				MeshFilter meshFilter = childTransform.GetComponent(typeof(MeshFilter)) as MeshFilter;
 				
 				if(meshFilter){
-					Mesh mesh = meshFilter.sharedMesh;
+					// The mesh bounds are read once per child; every access to Mesh.bounds
+					// goes to the engine and returns a fresh copy.
+					Bounds meshBounds = meshFilter.sharedMesh.bounds;
+					Vector3 center = meshBounds.center;
+					Vector3 extents = meshBounds.extents;
 					// All eight corners of the child mesh box are sent through its transform
 					// so rotated or scaled children are covered.
-					Vector3 max = childTransform.TransformPoint(new Vector3(mesh.bounds.center.x + mesh.bounds.extents.x,mesh.bounds.center.y + mesh.bounds.extents.y,mesh.bounds.center.z + mesh.bounds.extents.z));
-					Vector3 min = childTransform.TransformPoint(new Vector3(mesh.bounds.center.x - mesh.bounds.extents.x,mesh.bounds.center.y - mesh.bounds.extents.y,mesh.bounds.center.z - mesh.bounds.extents.z));
-					Vector3 max2 = childTransform.TransformPoint(new Vector3(mesh.bounds.center.x + mesh.bounds.extents.x,mesh.bounds.center.y - mesh.bounds.extents.y,mesh.bounds.center.z - mesh.bounds.extents.z));
-					Vector3 min2 = childTransform.TransformPoint(new Vector3(mesh.bounds.center.x - mesh.bounds.extents.x,mesh.bounds.center.y + mesh.bounds.extents.y,mesh.bounds.center.z + mesh.bounds.extents.z));
+					Vector3 max = childTransform.TransformPoint(center + extents);
+					Vector3 min = childTransform.TransformPoint(center - extents);
+					Vector3 max2 = childTransform.TransformPoint(new Vector3(center.x + extents.x,center.y - extents.y,center.z - extents.z));
+					Vector3 min2 = childTransform.TransformPoint(new Vector3(center.x - extents.x,center.y + extents.y,center.z + extents.z));
 					
 					totalBounds.Encapsulate(max);
 					totalBounds.Encapsulate(min);
 					
 					totalBounds.Encapsulate(max2);
 					totalBounds.Encapsulate(min2);
-					EncapsulateOtherCorners(ref totalBounds, childTransform, mesh.bounds);
+					EncapsulateOtherCorners(ref totalBounds, childTransform, meshBounds);
 				}
 				
 				AddChildrenToBounds(childTransform);
